The UI test helper promises to close every modal window an action opens, "message box or dialog", but it only looks at Application.OpenForms. Message boxes and common dialogs are native windows, not WinForms forms, so they never show up there. A test that triggers a validation message would block forever inside the action, and nothing can check what the message said. The helper should also answer native message boxes and dialogs. A test should also be able to get back the message texts shown during an action, through a CloseMessageBoxes call, so it can assert on them.

Today CloseModalForms starts a WinForms Timer with a 100 ms interval and runs the action. On each tick it walks Application.OpenForms, picks the forms whose Modal flag is set, records them and sets their DialogResult to the requested answer, which ends their modal loop. That works for the program's own dialog forms. The summary says it also covers message boxes, and that is not true. MessageBox.Show creates a native Win32 dialog of window class "#32770" through user32. It never becomes a Form, so Application.OpenForms never lists it. The same holds for OpenFileDialog and SaveFileDialog.

Take a case where the action presses a button whose handler calls MessageBox.Show("Length must be positive") with a single OK button. That is probably how the main window reports bad input. Under the present lines the message box runs its own modal loop on the test thread. That loop still dispatches WM_TIMER, so the tick does fire. But the query over OpenForms finds only the main window, which is not modal, so nothing is answered. The action never returns and the test run hangs. Under the new lines the same tick also enumerates the windows of the current thread and finds the visible "#32770" window. It reads its text, "Length must be positive", and posts a WM_COMMAND that presses one of its buttons, which ends the loop. The action returns and the text is available to the test.

To find those windows I use EnumThreadWindows with GetCurrentThreadId. The tick runs on the UI thread, the same thread that owns the message box, so the thread's own windows are exactly the candidates. I keep those whose class name is "#32770" and that are visible. I considered FindWindow with a caption, but the tests don't know the caption in advance, and a caption match could also hit a window from another process. Enumerating only our own thread avoids both problems.

To read the message I use GetDlgItem with id 0xFFFF, the id of the static text control inside a message box, and then GetWindowText on it. File dialogs have no such control, so when it is missing I record the dialog's caption instead. That way every answered native dialog leaves one entry and the test can still tell what came up.

For answering, the DialogResult values already match the Win32 button ids: OK is 1, Cancel 2, Abort 3, Retry 4, Ignore 5, Yes 6, No 7. So the requested answer can be posted as WM_COMMAND directly. The catch is a box that lacks that button. CloseModalForms defaults to Cancel, and a Yes/No box ignores IDCANCEL, so it would stay open. I try the answer's own id first and then fall back through OK, Yes, No and Cancel, pressing the first button GetDlgItem actually finds. Ids of zero or below are skipped, so DialogResult.None also falls through to a real button. If no candidate exists at all I still post Cancel. I post rather than send, because sending from inside the tick would re-enter the dialog procedure in the middle of our own handler. Posting lets the modal loop handle it next, ahead of the low-priority timer message.

Because the answer is posted, the next tick could see the same window again before it is gone. So each handle that has been answered goes into a HashSet for the duration of the call, and each dialog is recorded and answered once. One edge remains. Answering OK to a file dialog with no file name leaves it open, and it will not be answered again. Tests should use Cancel for file dialogs, which is the CloseModalForms default anyway.

For structure, I move the timer loop into a private method that fills both a list of forms and a list of texts. CloseModalForms keeps its signature, default and return value: it still returns the closed modal forms in the order they were found, and now it also clears native dialogs so it cannot hang on them. A new public CloseMessageBoxes runs the same loop and returns the texts instead, defaulting to OK, the natural answer to a notice. Existing callers keep compiling and get the same list. I could have changed the return type of CloseModalForms, but that would break whoever relies on getting Forms back. An out parameter would make every call site clumsier. The summary of CloseModalForms also has to be corrected, since it currently files message boxes under forms.

The P/Invoke declarations need System.Runtime.InteropServices, and the StringBuilder buffers need System.Text, so both usings are added. The declarations stay private inside the static Ui class, next to the BindingFlags constant, because nothing outside the helper should call user32 directly.

A test should pin down three things. An action that shows an OK-only message box returns, and CloseMessageBoxes gives back exactly that one text. A Yes/No box answered with DialogResult.No makes MessageBox.Show return No to the code under test. CloseModalForms on an action that opens only a modal form still returns that single form.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -15,6 +17,31 @@
     static class Ui
     {
         const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+        const int WM_COMMAND = 0x0111;
+        const int MessageTextId = 0xFFFF;
+
+        delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        static extern bool EnumThreadWindows(int threadId, EnumWindowsProc callback, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        static extern int GetCurrentThreadId();
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetClassName(IntPtr hWnd, StringBuilder name, int count);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int count);
+
+        [DllImport("user32.dll")]
+        static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern IntPtr GetDlgItem(IntPtr dialog, int id);
+
+        [DllImport("user32.dll")]
+        static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
         /// Starts the main window from the program's folder, where its data files are.
@@ -64,12 +91,30 @@
         }
 
         /// <summary>
-        /// Runs the action, closing every modal form (message box or dialog) it opens with the
-        /// answer; returns them.
+        /// Runs the action, closing every modal form and native dialog (message box, file dialog)
+        /// it opens with the answer; returns the closed forms.
         /// </summary>
         public static List<Form> CloseModalForms(Action action, DialogResult answer = DialogResult.Cancel)
         {
             List<Form> closed = new List<Form>();
+            Drive(action, answer, closed, new List<string>());
+            return closed;
+        }
+
+        /// <summary>
+        /// Runs the action like CloseModalForms; returns the texts of the native message boxes
+        /// it answered, or the captions of native dialogs that have no message.
+        /// </summary>
+        public static List<string> CloseMessageBoxes(Action action, DialogResult answer = DialogResult.OK)
+        {
+            List<string> texts = new List<string>();
+            Drive(action, answer, new List<Form>(), texts);
+            return texts;
+        }
+
+        static void Drive(Action action, DialogResult answer, List<Form> closed, List<string> texts)
+        {
+            HashSet<IntPtr> answered = new HashSet<IntPtr>();
             using (Timer timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
@@ -79,11 +124,45 @@
                         closed.Add(form);
                         form.DialogResult = answer;
                     }
+                    AnswerNativeDialogs(answer, answered, texts);
                 };
                 timer.Start();
                 action();
             }
-            return closed;
+        }
+
+        /// <summary>
+        /// Answers the visible native dialogs of the calling thread, each once, pressing the
+        /// answer's button or else the first of OK, Yes, No, Cancel that the dialog has.
+        /// </summary>
+        static void AnswerNativeDialogs(DialogResult answer, HashSet<IntPtr> answered, List<string> texts)
+        {
+            List<IntPtr> dialogs = new List<IntPtr>();
+            EnumThreadWindows(GetCurrentThreadId(), (hWnd, lParam) =>
+            {
+                StringBuilder name = new StringBuilder(64);
+                GetClassName(hWnd, name, name.Capacity);
+                if (name.ToString() == "#32770" && IsWindowVisible(hWnd) && !answered.Contains(hWnd))
+                    dialogs.Add(hWnd);
+                return true;
+            }, IntPtr.Zero);
+            foreach (IntPtr dialog in dialogs)
+            {
+                IntPtr message = GetDlgItem(dialog, MessageTextId);
+                texts.Add(WindowText(message != IntPtr.Zero ? message : dialog));
+                int[] buttons = { (int)answer, (int)DialogResult.OK, (int)DialogResult.Yes,
+                                  (int)DialogResult.No, (int)DialogResult.Cancel };
+                int button = buttons.FirstOrDefault(id => id > 0 && GetDlgItem(dialog, id) != IntPtr.Zero);
+                PostMessage(dialog, WM_COMMAND, new IntPtr(button > 0 ? button : (int)DialogResult.Cancel), IntPtr.Zero);
+                answered.Add(dialog);
+            }
+        }
+
+        static string WindowText(IntPtr hWnd)
+        {
+            StringBuilder text = new StringBuilder(1024);
+            GetWindowText(hWnd, text, text.Capacity);
+            return text.ToString();
         }
     }
 }
